Tapping a tag in single or multi check mode costs far more than it should. Checked state sits in an Android SparseBooleanArray, so every read or write of it goes through the Java bridge. Each click in single mode also re-reads the adapter count and resets every child, checked or not. The cost of one tap therefore grows with the number of tags. Keep the selection state in managed memory and make a tap touch only the tags whose state actually changes. Listener calls and selection results stay as they are. In single mode, a click only deselects tags this layout had checked.

Checked state is kept per adapter position, and every access goes through a SparseBooleanArray. In Xamarin that type is a wrapper around a Java object, so each Get and each Put crosses the JNI boundary. The same holds for mAdapter.Count, because IListAdapter is a bridged Java interface. These calls sit in the loop conditions of the click handlers, so they run on every tap. reloadData also does one Put per position just to set it to false.

The single-mode branch is the most expensive. Clicking an unchecked tag runs a loop to mAdapter.Count. Each turn re-reads the count, calls Put(j, false), calls GetChildAt(j) and sets Selected to false, even though only the checked positions need clearing. Take 30 tags with tag 4 checked and a click on tag 7. The present code makes about 120 bridge calls before it sets tag 7. The result is only that tag 4 is cleared, tag 7 is set, and the listener receives [7].

Multi mode is lighter but has the same shape. Reporting the selected set means 30 count reads and 30 Get calls for 30 tags. With 2 and 5 checked and a click on 9, that is 60 bridge calls to produce [2, 5, 9].

My plan is to replace the sparse array with a plain bool[] under the same private field name. reloadData allocates a fresh array sized to the adapter count, which it reads once. A new array starts all false, so the per-position Put(i, false) goes away. The class summary and the reloadData comment that every reload resets all positions to unchecked stay true.

In the single-mode handler, the clearing loop skips unchecked positions. It resets only the positions that are true in the array, which is the pattern clearAllOption already uses. This rests on the array and the views' Selected flags being kept in step, and every path in this class does that. The one visible difference concerns a view the adapter marked Selected on its own, without going through the initial-selection hook. The old loop forced such a view back to false on any single-mode click on an unchecked tag; the new loop leaves it alone. The task has to say this.

In the 30-tag example, the new path reads the count once, scans 30 managed booleans, and clears tag 4 with one GetChildAt and one Selected set. It then sets tag 7 and reports [7], the same outcome as today. In multi mode, the toggle becomes an in-place flip followed by setting Selected to the new value, and the scan runs over the array. The list is still [2, 5, 9] in ascending order.

Bounds need care. The loops used mAdapter.Count, and a SparseBooleanArray answers false past its end where an array would throw. So the handlers and clearAllOption scan to the smaller of mAdapter.Count and the array length, reading the count once per call. If the adapter shrinks without notifying, positions past the new count are skipped as they are today. clearAllOption still reads mAdapter.Count first, so a null adapter still throws as documented. Before the first reload the array is empty and the call does nothing, just as Get returned false for every position before.

Names need care too. The lambda lives inside reloadData, so a local named count there would clash with the enclosing scope. The outer local is called tagCount and the handler locals are called limit. I take a local reference to the array in the handlers so each scan reads one snapshot. finalI indexes directly into the array. That is safe because a handler belongs to a child built by the reload that sized the array, and detached children from an earlier reload cannot be clicked.

I considered keeping the sparse array and only hoisting mAdapter.Count. That would still leave one Get or Put bridge call per position on each click. Another option was to track a single selected index for single mode. That breaks when the mode is switched from multi to single at run time with several tags checked. The handlers read the mode at click time, so that case is real. Scanning a managed array for true entries handles it without extra state.

Tests should pin down a few cases. With preselected 1 and 2 in single mode, only 1 ends up checked. Clicking 2 then reports [2] and leaves 1 unselected. Clicking 2 again reports an empty list. In multi mode with 1 and 2 preselected, clicking 3 reports [1, 2, 3]. clearAllOption leaves every child unselected and sends no notification. Switching from multi to single with two checked tags and clicking a third leaves only the third selected.

@@ -29,7 +29,9 @@
         private OnTagClickListener mOnTagClickListener;
         private OnTagSelectListener mOnTagSelectListener;
         private int mTagCheckMode = FLOW_TAG_CHECKED_NONE;
-        private SparseBooleanArray mCheckedTagArray = new SparseBooleanArray();
+        // One slot per child built by the last reload. A managed array keeps every check-state read
+        // and write off the Java bridge, which matters because click handlers scan it.
+        private bool[] mCheckedTagArray = new bool[0];
         public FlowTagLayout(Context context) : base(context)
         {
             mContext = context;
@@ -163,12 +165,14 @@
             RemoveAllViews();
             // In single mode only the first position the adapter reports as selected is applied.
             var first = false;
-            for (int i = 0; i < mAdapter.Count; i++)
+            // A fresh array starts every position unchecked, and the count is read only once.
+            int tagCount = mAdapter.Count;
+            mCheckedTagArray = new bool[tagCount];
+            for (int i = 0; i < tagCount; i++)
             {
                 // A C# for variable is shared across iterations, so the handler needs this copy or
                 // every tag would report the final index.
                 var finalI = i;
-                mCheckedTagArray.Put(i, false);
                 View childView = mAdapter.GetView(i, null, this);
                 AddView(childView, new MarginLayoutParams(new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)));
                 if (mAdapter is OnInitSelectedPosition)
@@ -178,7 +182,7 @@
                     {
                         if (isSelect && !first)
                         {
-                            mCheckedTagArray.Put(i, true);
+                            mCheckedTagArray[i] = true;
                             childView.Selected = true;
                             first = true;
                         }
@@ -187,7 +191,7 @@
                     {
                         if (isSelect)
                         {
-                            mCheckedTagArray.Put(i, true);
+                            mCheckedTagArray[i] = true;
                             childView.Selected = true;
                         }
                     }
@@ -208,9 +212,9 @@
                     {
                         // Clicking the selected tag clears it and reports an empty list. Clicking
                         // another tag clears all first, then reports just that one.
-                        if (mCheckedTagArray.Get(finalI) == true)
-                        {
-                            mCheckedTagArray.Put(finalI, false);
+                        if (mCheckedTagArray[finalI])
+                        {
+                            mCheckedTagArray[finalI] = false;
                             childView.Selected = false;
                             if (mOnTagSelectListener != null)
                             {
@@ -219,13 +223,19 @@
                         }
                         else
                         {
-                            // This assumes one child per adapter position.
-                            for (int j = 0; j < mAdapter.Count; j++)
+                            // This assumes one child per adapter position. Only positions that are
+                            // checked need clearing, and the adapter count is read once per click.
+                            var checkedTags = mCheckedTagArray;
+                            int limit = Math.Min(mAdapter.Count, checkedTags.Length);
+                            for (int j = 0; j < limit; j++)
                             {
-                                mCheckedTagArray.Put(j, false);
-                                GetChildAt(j).Selected = false;
+                                if (checkedTags[j])
+                                {
+                                    checkedTags[j] = false;
+                                    GetChildAt(j).Selected = false;
+                                }
                             }
-                            mCheckedTagArray.Put(finalI, true);
+                            mCheckedTagArray[finalI] = true;
                             childView.Selected = true;
                             if (mOnTagSelectListener != null)
                             {
@@ -235,23 +245,17 @@
                     }
                     else if (mTagCheckMode == FLOW_TAG_CHECKED_MULTI)
                     {
-                        if (mCheckedTagArray.Get(finalI) == true)
-                        {
-                            mCheckedTagArray.Put(finalI, false);
-                            childView.Selected = false;
-                        }
-                        else
-                        {
-                            mCheckedTagArray.Put(finalI, true);
-                            childView.Selected = true;
-                        }
+                        mCheckedTagArray[finalI] = !mCheckedTagArray[finalI];
+                        childView.Selected = mCheckedTagArray[finalI];
                         if (mOnTagSelectListener != null)
                         {
                             // The full selected set is reported in ascending position order.
+                            var checkedTags = mCheckedTagArray;
+                            int limit = Math.Min(mAdapter.Count, checkedTags.Length);
                             var list = new List<int>();
-                            for (var k = 0; k < mAdapter.Count; k++)
+                            for (var k = 0; k < limit; k++)
                             {
-                                if (mCheckedTagArray.Get(k))
+                                if (checkedTags[k])
                                 {
                                     list.Add(k);
                                 }
@@ -268,11 +272,12 @@
         /// </summary>
         public void clearAllOption()
         {
-            for (var i = 0; i < mAdapter.Count; i++)
-            {
-                if (mCheckedTagArray.Get(i))
-                {
-                    mCheckedTagArray.Put(i, false);
+            int limit = Math.Min(mAdapter.Count, mCheckedTagArray.Length);
+            for (var i = 0; i < limit; i++)
+            {
+                if (mCheckedTagArray[i])
+                {
+                    mCheckedTagArray[i] = false;
                     GetChildAt(i).Selected = false;
                 }
             }
